The RandomFactory test can pass while the factory is broken. Its draw check only counts distinct results, so a set holding one object and null still counts two. Get is never tried at index 0. The test should require every draw, and every in-range Get, to return an object from the array.

Today the test checks Get at indices 1, 2 and -1. It then draws 100 times from GetRandom into a HashSet and asserts that the set holds two entries. That count is the weak point. A HashSet of GameObject takes null like any other value. So if GetRandom sometimes returned null, for example by drawing an index one past the end and passing it through Get, the set could end up as A and null. Its Count would still be 2 and the test would pass even though B is never picked. Get(0) is also never asserted. A lower bound that wrongly rejects 0 would go unnoticed, even though the comment promises the range 0 to Length - 1.

I check each draw as it happens, requiring it to be contained in factory.Objects. A null or a stray object then fails on the draw that produces it. After the loop I require both A and B to be in the set. I keep the existing Count assertion, since nothing should be loosened. I could have compared the set to the array with SetEquals, but an Assert.True on a bool gives a poor failure message, and the per-draw Contains also names the draw that went wrong. For Get I add an Assert.Same at index 0 next to the one at index 1, and reword the comment so it covers both in-range and out-of-range answers.

Here is one example. Suppose draws come out A, null, A and so on. Today picked is {A, null}, Count is 2, and the test passes. With the new checks, Assert.Contains(null, Objects) fails on the second draw. If Get(0) returned null, today nothing looks at it, and the new Assert.Same fails.

I also add a one-object array before the empty-array case. With a single object, every draw must be exactly that object, so ten draws test whether GetRandom reaches past the end. There is still a chance element in that check, since a draw past the end may not come up in ten draws. The empty-array check that expects null stays as it is and still runs last, because it reassigns Objects.

@@ -118,17 +118,29 @@
 		RandomFactory factory = new RandomFactory();
 		factory.Objects = new GameObject[] { new GameObject("A"), new GameObject("B") };
 
-		// Get returns null for any index outside 0 to Length - 1.
+		// Get returns the object at each index from 0 to Length - 1 and null for any index outside.
+		Assert.Same(factory.Objects[0], factory.Get(0));
 		Assert.Same(factory.Objects[1], factory.Get(1));
 		Assert.Null(factory.Get(2));
 		Assert.Null(factory.Get(-1));
 
 		HashSet<GameObject> picked = new HashSet<GameObject>();
 		// With two objects, 100 draws miss one of them only with odds of 2 in 2^100.
+		// Every draw must be one of the objects, so a null draw cannot pass as the second pick.
 		for (int i = 0; i < 100; i++) {
-			picked.Add(factory.GetRandom());
+			GameObject drawn = factory.GetRandom();
+			Assert.Contains(drawn, factory.Objects);
+			picked.Add(drawn);
 		}
 		Assert.Equal(2, picked.Count);
+		Assert.Contains(factory.Objects[0], picked);
+		Assert.Contains(factory.Objects[1], picked);
+
+		factory.Objects = new GameObject[] { new GameObject("C") };
+		// With one object every draw must be that object, never a miss past the end.
+		for (int i = 0; i < 10; i++) {
+			Assert.Same(factory.Objects[0], factory.GetRandom());
+		}
 
 		factory.Objects = new GameObject[0];
 		// An empty array gives null rather than an error.
